The manager tests only touch the surface of what gets saved and reused. For players, only the coin count is read back after a restart, so a record whose gift, history or cat flags, level or progress were lost or mangled would still pass. Switching between two saved players in one run is never checked. The pool is only tested after a reset, never for reuse once a delayed return is due. The language setting is never shown to survive a restart. Rebuilding a picture's item list is never shown to leave the entries as they were. The suite should pin all of these down.

The file boots the game through GameRun.Play, or GameRun.Live when frames have to pass, and then calls the managers directly. The player test creates Ann, sets `totalCoins` to 120, saves her, creates Bob, makes Ann current again and restarts. After the restart it checks only `playerName`, the 120 coins and the user list. A `PlayerData` also carries `currentLevelID`, `currentProgress` and the three flag strings. The test looks at those only on a fresh player, to confirm the defaults: level 1, progress 0, and 15, 30 and 90 zeros. Nothing checks that non-default values in those fields survive a save and a restart. They are exactly the part of the record most likely to go wrong: fixed-length strings, one character per gift, history flag or cat.

For that I want a separate fact rather than more lines in the long first test. It uses a fresh save folder. It creates Ann, sets every field to a value that differs from the default, saves her and restarts. Then it compares the whole record in one Assert.Equal over an object array, in the same shape the file already uses for the fresh-player check. The chosen values are 45 coins, level 4, progress 2, and flag strings whose set positions sit at one end. Gifts are "1" followed by fourteen zeros, history is "11" followed by twenty-eight zeros, and cats are eighty-nine zeros followed by "1". With only a single set flag in the middle, a string read back reversed or trimmed at the wrong end could still match. With a flag at one end, any reversal, truncation or padding changes the comparison. The lengths stay 15, 30 and 90, so the strings remain valid records under the sizes the first test already asserts.

For this fact I rely on Ann being current after the restart without an explicit ChangePlayer. The first test's comment says that making a player current is what carries over to the next run, and CreateNewPlayer clearly makes the new player current, since `currentPlayer` right after creating Bob is Bob's fresh record. With Ann as the only player, she should be current after the restart. I still assert `playerName` equals "Ann", so that a failure there is reported plainly and not as a confusing record mismatch.

Take the record with 45 coins, level 4 and the cats string ending in "1". Suppose the save wrote only the first 89 cat characters. Under the present test nothing fails, because only coins are compared, and 120 would still come back. Under the new fact, the read-back cats string is 89 zeros long, the object arrays differ at the last element, and the test fails at that field.

Switching players within one run is the other gap in player handling. ChangePlayer("Ann", true) appears today only as a step before a restart, so the restart does the loading, not the switch. A ChangePlayer that only renamed `playerName` and kept the previous `currentPlayer` object would pass every present check. A second new fact saves Ann with 120 coins and Bob with 30, each with an explicit SavePlayerData. It then switches to Ann and back to Bob in the same run, checking the name and coins after each switch. With the bug described, switching to Ann would show 30 coins, Bob's, where 120 is expected. I call ChangePlayer with `true` exactly as the file already does, so I rely on no other meaning of that argument.

For the pool, the existing fact shows that ResetObjectPool drops a pending delayed return. Nothing shows the ordinary path: an object pushed with a delay stays out until the delay is over, and is handed out again afterwards. I add a Live fact that builds the same prefab and takes an object. It pushes the object with 0.3 s and asks for another one at once. Because the first is still out, that second request has to give a different object. After "wait 0.1" it records whether the first object is still active. After a further "wait 0.5", well past the 0.3 s, it asks once more and expects the first object back, active and in `GROUPNAME.Scened`, as the reset test expects of a handed-out object.

The alternative would be to assert the object's state while it sits in the pool, for example its group or its active flag after the return. The file gives no evidence of what group a pooled object gets, so that would assert behaviour I can only guess. Identity, with Assert.Same and Assert.NotSame, plus the same Scened check on the handed-out object, rests only on what the reset test already relies on.

Within that fact I have to watch the order in which objects come back. After the final wait, only the first object has been returned. The one taken while it was out is still out, so the next request can only reuse the first, and Assert.Same is safe. If the pool ignored the delay and took the object back at once, the immediate second request would return the same object and Assert.NotSame would fail. If the delayed return never ran at all, the last request would create a third object and Assert.Same would fail. The two asserts together cover both ways the delay could be mishandled.

The settings test saves a music volume and a flipped cursor flag and reads them back. The language is a setting the player changes just as often, and it decides which strings appear, but its persistence is never checked. I add `ConfigManager.Instance.Language = LANGUAGETYPE.german` before SaveConfigData and assert German after the restart. The fallback test shows the shipped language yields English text, so German should differ from the shipped value. The comment about flipping applies only to the cursor line and stays true. The language line gets its own short comment.

For the level data, the grouping fact builds picture 2's list once. A list that CreateHiddenObjectList appended to instead of rebuilding would go wrong the moment a picture is entered a second time, and nothing covers that. I call CreateHiddenObjectList(2) again at the end of the same fact and repeat the count and grouping checks. Under an appending implementation the count would be 16, not 8. The first "Crown" found would still have IDs "[7][8]", so the count is what catches it. A rebuild that merged the two runs' Crowns into one entry would show up as "[7][8][7][8]", so I check the Crown's IDs again as well. The "[36]" exclusion is a property of the data, and rebuilding cannot change it, so I do not repeat it.

None of the existing assertions is removed or loosened. The first test keeps its coin, name and user-list checks. The reset test keeps its three asserts. The settings test still checks volume and cursor, and the level fact still checks the Crown entry, its state, the count and the exclusion of cat id 36 before the rebuild. Every call in the new lines except Assert.NotSame is one the file already makes in the same form. Only the field assignments on `PlayerData` go beyond `totalCoins`, and those are fields the file already reads.

The header comment lists what the tests cover, and with the additions it would undersell them. I rewrite its last sentence to say the whole player record and player switching are covered. It also mentions the pool's delayed returns and its reset, the saved language, and the rebuilding of a picture's item list, so the description stays accurate.

@@ -2,8 +2,10 @@
  * Tests the managers directly. Each test first boots the game with an empty GameRun.Play, which
  * leaves the manager instances reachable, and then calls them. Where saving is tested, it boots
  * again on the same save folder to read the state back. The tests cover PlayerManager's players,
- * the cheat name, ObjectManager's pool, ConfigManager's settings, LanguageManager's fallback and
- * LevelManager's grouping of a picture's items.
+ * including every field of a saved record and switching between saved players in one run, the
+ * cheat name, ObjectManager's pool with its delayed returns and its reset, ConfigManager's
+ * settings including the language, LanguageManager's fallback, and LevelManager's grouping of a
+ * picture's items, also when the list is built again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,53 @@
 		Assert.Equal(string.Empty, PlayerManager.Instance.playerName);
 		Assert.Equal(0, PlayerManager.Instance.currentPlayer.totalCoins);
 		Assert.Equal(new[] { "Bob" }, ConfigManager.Instance.userList);
+	}
+
+	[Fact]
+	public void AWholePlayerRecordSurvivesARestart()
+	{
+		string save = GameRun.NewSaveFolder();
+		GameRun.Play("", save);
+		PlayerManager.Instance.CreateNewPlayer("Ann");
+		PlayerData ann = PlayerManager.Instance.currentPlayer;
+		// Each flag string has a set flag at one end, so a string read back reversed, cut short
+		// or padded does not match; the lengths stay 15, 30 and 90.
+		string gifts = "1" + new string('0', 14);
+		string history = "11" + new string('0', 28);
+		string cats = new string('0', 89) + "1";
+		ann.totalCoins = 45;
+		ann.currentLevelID = 4;
+		ann.currentProgress = 2;
+		ann.currentGifts = gifts;
+		ann.levelHistory = history;
+		ann.currentCats = cats;
+		PlayerManager.Instance.SavePlayerData("Ann");
+
+		GameRun.Play("", save);
+		Assert.Equal("Ann", PlayerManager.Instance.playerName);
+		PlayerData back = PlayerManager.Instance.currentPlayer;
+		Assert.Equal(new object[] { 45, 4, 2, gifts, history, cats },
+			new object[] { back.totalCoins, back.currentLevelID, back.currentProgress, back.currentGifts, back.levelHistory, back.currentCats });
+	}
+
+	[Fact]
+	public void SwitchingPlayersLoadsEachOnesOwnRecord()
+	{
+		GameRun.Play("", GameRun.NewSaveFolder());
+		PlayerManager.Instance.CreateNewPlayer("Ann");
+		PlayerManager.Instance.currentPlayer.totalCoins = 120;
+		PlayerManager.Instance.SavePlayerData("Ann");
+		PlayerManager.Instance.CreateNewPlayer("Bob");
+		PlayerManager.Instance.currentPlayer.totalCoins = 30;
+		PlayerManager.Instance.SavePlayerData("Bob");
+		// Switching within one run, without a restart, must load the saved record of the player
+		// switched to rather than keep the previous player's coins.
+		PlayerManager.Instance.ChangePlayer("Ann", true);
+		Assert.Equal("Ann", PlayerManager.Instance.playerName);
+		Assert.Equal(120, PlayerManager.Instance.currentPlayer.totalCoins);
+		PlayerManager.Instance.ChangePlayer("Bob", true);
+		Assert.Equal("Bob", PlayerManager.Instance.playerName);
+		Assert.Equal(30, PlayerManager.Instance.currentPlayer.totalCoins);
 	}
 
 	[Fact]
@@ -79,6 +128,34 @@
 	}
 
 	[Fact]
+	public void APushedObjectIsHandedOutAgainOnlyAfterItsDelay()
+	{
+		ExtendGameObject first = null, whileOut = null, afterReturn = null;
+		bool activeBeforeReturn = false;
+		IEnumerable<string> Script(Func<string> output)
+		{
+			GameObject prefab = new GameObject("Effect");
+			prefab.AddComponent<ExtendGameObject>();
+			first = ObjectManager.Instance.GetObjectFromPool(prefab, OBJECTTYPE.WHITEEXPLODE);
+			// The object is due back in 0.3 s, so asking again at once must give another one,
+			// and 0.1 s later the first is still active.
+			ObjectManager.Instance.PushObjectToPool(first.gameObject, 0.3f);
+			whileOut = ObjectManager.Instance.GetObjectFromPool(prefab, OBJECTTYPE.WHITEEXPLODE);
+			yield return "wait 0.1";
+			activeBeforeReturn = first.gameObject.activeSelf;
+			// Well after the delay only the first object is back, so it is the one handed out.
+			yield return "wait 0.5";
+			afterReturn = ObjectManager.Instance.GetObjectFromPool(prefab, OBJECTTYPE.WHITEEXPLODE);
+		}
+		GameRun.Live("", GameRun.NewSaveFolder(), Script);
+		Assert.NotSame(first, whileOut);
+		Assert.True(activeBeforeReturn);
+		Assert.Same(first, afterReturn);
+		Assert.True(afterReturn.gameObject.activeSelf);
+		Assert.Equal(GROUPNAME.Scened, afterReturn.groupName);
+	}
+
+	[Fact]
 	public void ChangedSettingsAreReadBackOverTheShippedOnes()
 	{
 		string save = GameRun.NewSaveFolder();
@@ -91,11 +168,14 @@
 		// is.
 		ConfigManager.Instance.isCustomCursor = !ConfigManager.Instance.isCustomCursor;
 		bool customCursor = ConfigManager.Instance.isCustomCursor;
+		// The shipped language gives the English texts, so German is a change from it.
+		ConfigManager.Instance.Language = LANGUAGETYPE.german;
 		ConfigManager.Instance.SaveConfigData();
 
 		GameRun.Play("", save);
 		Assert.Equal(0.25f, ConfigManager.Instance.musicVolume);
 		Assert.Equal(customCursor, ConfigManager.Instance.isCustomCursor);
+		Assert.Equal(LANGUAGETYPE.german, ConfigManager.Instance.Language);
 	}
 
 	[Fact]
@@ -126,5 +206,11 @@
 		Assert.Equal(HiddenObjectState.NotInList, crown.HOState);
 		Assert.Equal(8, LevelManager.Instance.hiddenObjectList.Count);
 		Assert.DoesNotContain(LevelManager.Instance.hiddenObjectList, x => x.IDs.Contains("[36]"));
+
+		// Building the list again for the same picture replaces it: still 8 entries, and the
+		// Crowns are not grouped twice.
+		LevelManager.Instance.CreateHiddenObjectList(2);
+		Assert.Equal(8, LevelManager.Instance.hiddenObjectList.Count);
+		Assert.Equal("[7][8]", LevelManager.Instance.hiddenObjectList.Find(x => x.Text == "Crown").IDs);
 	}
 }
